The reverb button on the battle debug panel misreports what is happening. A freshly opened panel says "Reverb On" although no reverb has been started, and the first click starts it without the text changing, so a tester cannot tell whether the sound being heard has reverb. The text should always say whether the reverb is really running, from the moment the panel appears. A reverb left running when the panel is destroyed should also end with it, because the next panel has no way to switch it off. The button's two existing texts stay as they are.

The reverb toggle keeps two records of the same fact. One is the boolean IsreverbOn, the other is evt, which holds the FMOD instance once playSound has been called. Start sets the boolean to true and writes "Reverb On", yet nothing there creates an instance. The panel therefore opens claiming a reverb that does not exist.

ReverbControl then reads the boolean the opposite way round. When IsreverbOn is true it sets it to false, writes "Reverb On" and starts the event. When it is false it sets it to true, writes "Reverb Off" and stops the event. After the first click the flag is simply the inverse of its name. The toggle does alternate correctly between playing and stopping, which hides the mistake; the visible damage is confined to the label before the first click.

Following three moments makes it concrete. On opening, evt is null and the text is "Reverb On", which is wrong. After one click, evt holds an instance and the text is still "Reverb On", which is now right but gives no sign that the click did anything. After a second click, evt is null and the text is "Reverb Off". So the same state, no instance, is shown as "Reverb On" at the start and "Reverb Off" later. With the new lines the three moments read "Reverb Off", "Reverb On", "Reverb Off".

The smallest repair would be to set the flag to false in Start, change the first text, negate the condition in ReverbControl and swap the assignments. That fixes the common path but leaves two records that have to be kept in step by hand, which is how they came apart. The instance already answers the question: the stop branch sets evt to null, and the start branch fills it. I drop IsreverbOn and let a held instance mean that the reverb is on. The flag is private, so no other class can be relying on it.

Branching on evt also makes one part of the start branch pointless. It currently checks whether an instance already exists and, if so, sets parameter 0 to 2 instead of calling playSound. Since each stop clears evt, a start click never finds one there in normal alternation. Once the outer condition is evt == null, that inner case cannot arise at all, so only the playSound call remains, with exactly the same arguments as today.

There is a quieter case where the two records disagree. The stop branch guards against evt being null, which suggests that playSound may hand back null, probably when the event cannot be found; I would have to check FmodAudioController to be sure. Today such a failure shows "Reverb On" with nothing held, and the next click only writes "Reverb Off" and returns. Under the new lines the text stays "Reverb Off" after the failed start, and the next click tries again. For a debug tool that is the more honest result.

The label gets a single place where it is written, RefreshReverbText, which picks one of the two existing texts from evt. Start calls it, and so does ReverbControl after either branch. I prefer that to writing a text in each branch, because neither branch can then announce something that did not happen. The Studio system update at the end of ReverbControl stays where it is, so a click still takes effect immediately.

Destruction is the other half of the problem. OnDestroy only unsubscribes from the cut scene manager and never touches evt. If the panel goes away while an instance is held, the only reference this class has goes with it, and the reverb probably carries on. A new panel starts with a null evt, so its text would say "Reverb Off" over a reverb it cannot stop. Correcting the label alone would leave that hole, so OnDestroy has to stop the event as well.

For that I move the stop sequence into StopReverb unchanged: parameter 0 to 0, stop with fade-out, release, clear evt. It returns early on null, which OnDestroy needs for a panel whose reverb was never used. It deliberately leaves the label alone, since the Text object may already be destroyed when OnDestroy runs. I also do not force a Studio update there: the runtime manager may be shutting down at that point, and its regular update probably picks up the stop anyway. The call goes after the two unsubscriptions, so they still happen first, as they do now.

A play mode test should check the text after Start and after each of the first two clicks, expecting "Reverb Off", "Reverb On" and "Reverb Off". Another should destroy the panel after one click and confirm that the instance is stopping or stopped, then open a new panel and see "Reverb Off". Destroying a panel that was never clicked should do nothing to FMOD and throw nothing. If playSound can be made to return null, one more case should confirm that the text stays "Reverb Off" and that a further click asks for the event again.

@@ -1,7 +1,8 @@
 /*
  * Battle debug panel that fast-forwards the opening cut scene through Time.timeScale, restores the
  * scale when BattleStartCutSceneManager reports the opening stopped, and toggles an FMOD reverb
- * event whose instance is kept in evt between clicks.
+ * event whose instance is kept in evt between clicks. A held instance means the reverb is on; it
+ * is stopped and released when the panel is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 	public string DefaultPanel;
 
 	public GameObject SkipCutSceneButton;
-	private bool IsreverbOn;
+	// Held only while the reverb is on; null means it is off.
 	private FMOD.Studio.EventInstance evt;
 	public Text SoundReverbText;
 
@@ -36,6 +37,8 @@
 		// Unsubscribing stops the singleton's events from reaching this destroyed component.
 		Singleton<BattleStartCutSceneManager>.Instance.OnPlayOpening -= BattleCutSceneManager_OnPlayOpening;
 		Singleton<BattleStartCutSceneManager>.Instance.OnStopOpening -= BattleCutSceneManager_OnStopOpening;
+		// A later panel starts without this instance and could not switch the reverb off.
+		StopReverb();
 	}
 
 	void BattleCutSceneManager_OnPlayOpening()
@@ -54,42 +57,42 @@
 
 	void Start()
 	{
-		IsreverbOn = true;
-		SoundReverbText.text = "Reverb On";
+		RefreshReverbText();
 	}
 	public void ReverbControl()
 	{
-		if (IsreverbOn)
+		if (evt == null)
 		{
-		
-			IsreverbOn = false;
-			SoundReverbText.text = "Reverb On";
-			if (evt != null)
-			{
-				evt.setParameterValueByIndex(0, 2); 
-			}
-			else
-			{
-				evt = FmodAudioController.Instance.playSound("UI_Battle", "Reverb", 2, Vector3.zero, false);
-			}
+			evt = FmodAudioController.Instance.playSound("UI_Battle", "Reverb", 2, Vector3.zero, false);
 		}
 		else
 		{
-			IsreverbOn = true;
-			SoundReverbText.text = "Reverb Off";
-			if ( evt == null )
-				return;
-			// Stops with fade-out, releases, and clears evt so the next enabling click creates a
-			// new instance.
-			evt.setParameterValueByIndex(0, 0);
-			evt.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-			evt.release();
-			evt = null;
+			StopReverb();
 			
 		}
+
+		RefreshReverbText();
 
 		// Has the FMOD Studio system process these calls now.
 		FMODUnity.RuntimeManager.StudioSystem.update();
 	}
 
+	// Leaves the label alone, because OnDestroy may run after the Text object is gone.
+	private void StopReverb()
+	{
+		if (evt == null)
+			return;
+		// Stops with fade-out, releases, and clears evt so the next enabling click creates a
+		// new instance.
+		evt.setParameterValueByIndex(0, 0);
+		evt.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+		evt.release();
+		evt = null;
+	}
+
+	private void RefreshReverbText()
+	{
+		SoundReverbText.text = evt != null ? "Reverb On" : "Reverb Off";
+	}
+
 }
